The test helper that opens a dialog and runs a test's steps inside its modal loop has two failure modes that can hang the run instead of failing one test.

If the steps throw, for example because a control name is misspelled, the exception goes to the message loop rather than to the test. If the steps forget to end the dialog, ShowDialog never returns.

Either case should close the dialog and fail that test with a clear reason. New cases should cover a throwing step, steps that leave the dialog open, and steps that end the dialog with Close.

Today `show` attaches the test's `steps` to the dialog's `Shown` event and then calls `ShowDialog`. That puts the steps inside the modal message loop, which is what they need to act on live controls. The header comment and the helper itself put all responsibility on the steps: they must end the dialog with OK, Cancel or Close, or `ShowDialog` never returns. Nothing in the helper backs that rule up.

The first way this goes wrong is easy to hit, because the file documents it. `find` throws on `[0]` for an unknown name and on the cast for a wrong type. That exception is raised inside a `Shown` handler, so it never reaches the test method on the stack. It surfaces in the message loop instead. In WinForms, with no thread exception handler installed, that probably means the framework's own error dialog, which is modal as well. The test then hangs with two windows open instead of reporting a wrong control name.

The second way is steps that change something and simply return. The dialog stays up and the run stops there. With parallel runs disabled for the assembly, one such test blocks every test after it.

My plan is for `show` to wrap the call to `steps` in a try/catch inside the `Shown` handler. A caught exception is kept in an `ExceptionDispatchInfo`, so it can be rethrown after `ShowDialog` returns with its original stack intact. That matters because the interesting frame is the failing `find` or `Assert` inside the steps, not the helper. Capturing the exception needs `System.Runtime.ExceptionServices`, which is one new using. It sits next to `System.Reflection` in alphabetical order.

After the steps, whether they threw or not, the handler checks `dialog.DialogResult`. If it is still `None`, nothing has ended the dialog, so the handler calls `dialog.Close()`. If there was no exception, it also records that the steps left the dialog open. Once `ShowDialog` is back, `show` rethrows a kept exception first. Otherwise it throws an `InvalidOperationException` naming the dialog's type and restating the rule. If neither happened, it returns the result exactly as before.

I test `DialogResult` rather than `Visible`, for two reasons. `PerformClick` on a button that carries a dialog result sets the form's `DialogResult` synchronously. Calling `Close` on a modal form probably sets it to `Cancel` right away too. The form only disappears after the handler returns and the loop checks the result, so `Visible` would still be true at that point in every case. `DialogResult` is the value the modal loop itself acts on.

I considered a timer that closes the dialog after some seconds. I prefer the direct check. The steps run synchronously in one handler, so by the time they return we already know whether they ended the dialog. A timer would add a delay and a guessed limit for no gain.

Some edge cases change behaviour. Steps that press OK and then fail an assertion leave `DialogResult` at `OK`. In that case the helper does not call `Close` a second time, because the loop is already ending; it only rethrows the assertion. A dialog whose `FormClosing` handler cancels the close would still keep the loop alive. The helper cannot force that, but none of the four dialogs here is known to do so. Callers that already end their dialogs properly see no difference: same `DialogResult` returned, same dialog state. The existing calendar, date-time and cancel tests are untouched.

Two examples show the difference. Take steps that call `press(dialog, "BTN_MISSING")` on an `Hlp_Calender`. Today `Controls.Find` returns an empty array and `[0]` throws `IndexOutOfRangeException` inside the message loop, and the test does not finish. With the change, the exception is caught, the dialog is closed, and `show` rethrows `IndexOutOfRangeException` to the test. Now take steps that only set the `DLG_DateTime` picker to 2000-01-01 on an `Hlp_DateTime`. Today `ShowDialog` never returns. With the change, `DialogResult` is still `None` after the steps, the dialog is closed, and `show` throws `InvalidOperationException` with a message naming `Hlp_DateTime`.

The new tests pin down these cases. A missing button makes `show` throw `IndexOutOfRangeException` and leaves the dialog hidden. Steps that leave `Hlp_DateTime` open make `show` throw `InvalidOperationException` whose message contains the type name, with the dialog hidden afterwards. The third test guards against the check flagging a legitimate ending: steps that call `dialog.Close()` on an `Hlp_Font` must come back from `show` as `DialogResult.Cancel`, not as an error. The header comment says Close is an allowed way to end a dialog, so that case must keep working. I do not assert the dialogs' public result fields after a forced close. What each dialog does with them on Close, as opposed to on BTN_CANCEL, is probably the same but still has to be checked.

Finally, two comments become incomplete and need updating. The file header now says that `show` closes the dialog and fails the test when the steps throw or leave it open, and it lists the close and helper tests among those the file holds. The summary on `show` states which exception the caller sees in each case.

@@ -1,12 +1,14 @@
 /*
  * Holds the helpers that the other test classes import with using static, along with the calendar,
- * date-time and cancel tests. show runs the test's steps inside the dialog's modal loop. The steps
- * must end the dialog themselves with OK, Cancel or Close, or ShowDialog never returns. Parallel
- * runs are turned off for the assembly, so only one modal dialog is open at a time.
+ * date-time, cancel and close tests and the tests of show itself. show runs the test's steps inside
+ * the dialog's modal loop. The steps must end the dialog themselves with OK, Cancel or Close. If
+ * they throw or leave the dialog open, show closes it and fails the test instead of hanging.
+ * Parallel runs are turned off for the assembly, so only one modal dialog is open at a time.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FUINNEOG64;
 using Xunit;
@@ -16,14 +18,40 @@
 public class DialogTests
 {
   /// <summary>
-  /// Opens the dialog as a caller does and runs the steps once it is shown.
+  /// Opens the dialog as a caller does and runs the steps once it is shown. An exception from the
+  /// steps is thrown again from show, and steps that leave the dialog open make show throw
+  /// InvalidOperationException; in both cases the dialog is closed first.
   /// </summary>
   internal static DialogResult show(Form dialog, Action steps)
   {
+    ExceptionDispatchInfo failure = null;
+    bool left_open = false;
     // Shown fires after the form first appears, already inside ShowDialog's message loop, so the
     // steps act on live controls.
-    dialog.Shown += (sender, e) => steps();
-    return dialog.ShowDialog();
+    dialog.Shown += (sender, e) =>
+    {
+      try
+      {
+        steps();
+      }
+      catch (Exception error)
+      {
+        // Left to the message loop, the exception would end in the thread exception dialog, which
+        // is modal too, so it is kept and thrown again once ShowDialog is back.
+        failure = ExceptionDispatchInfo.Capture(error);
+      }
+      if (dialog.DialogResult == DialogResult.None)
+      {
+        left_open = failure == null;
+        dialog.Close();
+      }
+    };
+    DialogResult result = dialog.ShowDialog();
+    if (failure != null)
+      failure.Throw();
+    if (left_open)
+      throw new InvalidOperationException("The steps left " + dialog.GetType().Name + " open; they must end it with OK, Cancel or Close.");
+    return result;
   }
 
   /// <summary>
@@ -78,6 +106,13 @@
   }
 
   [Fact]
+  public void Close_from_the_steps_counts_as_cancel()
+  {
+    using (Hlp_Font dialog = new Hlp_Font())
+      Assert.Equal(DialogResult.Cancel, show(dialog, () => dialog.Close()));
+  }
+
+  [Fact]
   public void Cancel_closes_every_dialog_with_no_result()
   {
     // Each dialog is disposed after its cancel, and its public field is still read afterwards,
@@ -95,4 +130,26 @@
     Assert.True(((Hlp_Color) dialogs[2]).col_select.IsEmpty);
     Assert.Null(((Hlp_Font) dialogs[3]).lf_select);
   }
+
+  [Fact]
+  public void Show_rethrows_a_failing_step_and_closes_the_dialog()
+  {
+    using (Hlp_Calender dialog = new Hlp_Calender())
+    {
+      Assert.Throws<IndexOutOfRangeException>(() => show(dialog, () => press(dialog, "BTN_MISSING")));
+      Assert.False(dialog.Visible);
+    }
+  }
+
+  [Fact]
+  public void Show_fails_when_the_steps_leave_the_dialog_open()
+  {
+    using (Hlp_DateTime dialog = new Hlp_DateTime())
+    {
+      InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+        show(dialog, () => find<DateTimePicker>(dialog, "DLG_DateTime").Value = new DateTime(2000, 1, 1)));
+      Assert.Contains("Hlp_DateTime", error.Message);
+      Assert.False(dialog.Visible);
+    }
+  }
 }
